A STD_DURATION row can hold text that its table cannot store, and nothing says so until the save reaches the database, where the failure is hard to tie to a field. An edit screen should be able to ask a row, through the platform's usual IDataErrorInfo, what is wrong with each text column and with the row overall. CODE, NAME and DESCRIPTION_TEXT should be reported when null or too long, CREATEDBY and UPDATEDBY only when too long. Empty text stays acceptable, assignments must not start failing, and mapping and the data contract stay as they are.

The five text columns of this class each carry a size in their mapping: CODE is VarChar(50), NAME is VarChar(100), DESCRIPTION_TEXT is VarChar(500), and CREATEDBY and UPDATEDBY are VarChar(30). All five are also NOT NULL with CanBeNull set to false. These facts sit inside a DbType string, which is a description for LINQ to SQL and not something a screen can question. The class knows its limits on paper but offers no way to ask whether the current values respect them.

The class declaration shows the same gap from the other side. STD_DURATION derives from LINQEntityBase and announces INotifyPropertyChanging and INotifyPropertyChanged, so it is already built to take part in data binding and change tracking. It does not announce IDataErrorInfo, the companion interface through which bound controls ask an object what is wrong with it. Adding that interface completes a role the entity already has, and System.ComponentModel supplies it alongside the two notification interfaces.

Take a CODE of 53 characters. Under the present lines the only thing that knows about the limit is the text VarChar(50), so the row looks as good as any other until it is submitted, and the database then most likely refuses it with a general truncation message. With the new members, asking for the CODE column gives "CODE must be at most 50 characters; it has 53." before any save is attempted. The message names the column, the limit and the actual length, which is what someone shortening the text needs.

The second example is a new row where only CODE and NAME are filled in, with short values. DESCRIPTION_TEXT is still null, although its column is NOT NULL. Today nothing in the entity points that out. Afterwards the DESCRIPTION_TEXT entry reads "DESCRIPTION_TEXT is required." and the row-level Error text consists of that one line, because the other columns have nothing to report. Once a description is assigned, both texts become empty, since they are computed from the current fields on every call.

I considered throwing from the property setters instead. That would turn assignments that succeed today into exceptions, which callers have no reason to expect. It would also catch only part of the problem: a required value that is never assigned never passes through a setter. Reporting on request covers the never-assigned case as well, and leaves it to the screen or the save path to decide what to do with the answer.

Another tempting route is to read the limits out of the Column attributes by reflection, so each number exists once. That means parsing a database type string at run time, which is a lot of machinery for five known sizes. An attribute argument has to be a compile-time constant, and C# does not treat joining an integer to a string as one, so DbType cannot be built from an integer constant either. I therefore accept named constants beside the mapping, with a comment saying that the two must move together, and a remark on each property that points at its constant.

The required check needs care about what missing means. NOT NULL rejects null but accepts an empty string, so the entity should do the same. A duration stored with an empty DESCRIPTION_TEXT is a legitimate row, and flagging it would invent a rule that the table does not have. So only null is reported as required, and "" passes both checks, having length zero. If the business later wants blank names refused, that is a separate decision.

CREATEDBY and UPDATEDBY deserve different treatment. They are audit stamps, and the code that saves a row probably fills them just before submission. Reporting them as required would mark every freshly created duration as faulty while the user is still typing, about fields that user cannot change. Their length is still worth checking, because 30 characters is short for a qualified account name. Hence the check takes a flag saying whether null counts as a problem, and these two pass false.

At the boundary, the comparison is strictly greater than the limit. A NAME of exactly 100 characters is fine and one of 101 is reported. The count is of characters, whereas VarChar sizes are really bytes in the column's code page. For a single-byte collation the two agree. Under a multi-byte collation a text could pass here and still be too large for the database, so this is an early warning and the server remains the final judge.

The indexer has to answer for any name a binding engine passes in. ID, SORT_ORDER, ROW_VERSION and the two dates have no text rule, so they fall to the default branch and give an empty string, as does a name that is not a column at all. A null name also lands there, because a switch over a string accepts null and goes to default. Returning an empty string for "no problem" is the convention of the interface, so I keep to it throughout and never return null.

I implement both interface members explicitly. A public property called Error and a public indexer would sit awkwardly among columns named in capitals, and could clash with something that LINQEntityBase already offers. Code that wants the answer treats the row as IDataErrorInfo, which binding frameworks do anyway. One thing still has to be checked: if the base class already implements this interface, listing it again here makes these members take over for durations, and any base rules would then have to be folded in.

Persistence and the wire format are not touched. The Column attributes keep their text, and the new members carry neither Column nor DataMember, so LINQ to SQL does not map them and the DataContract, which includes only marked members, does not send them. The constants and the list of checked names are static, so an instance created by the serializer without running a constructor has nothing extra to set up and can be questioned straight away.

There is one visible consequence for callers. A bound form or model binder that looks for IDataErrorInfo will begin to find it on durations, and may show messages or treat the input as invalid where it previously let it through. That is the purpose of the change, and it concerns only values that the table's own declaration rules out. Code that never asks for the interface sees no difference, and saving does not consult it by itself.

A test should pin the edges: for each of the five columns, a value at its limit gives an empty string and one character more gives the message with both numbers. Null should be reported for CODE, NAME and DESCRIPTION_TEXT but not for the audit pair, and "" for none of them. A new object should give an Error text of three lines in column order, CODE first. An unknown name and a null name should both return an empty string. Comparing the constants with the sizes in the Column attributes would guard against the two drifting apart.

@@ -16,7 +16,7 @@
 	/// </summary>
 	[Table( Name = "EFR.STD_DURATION" )]
 	[DataContract]
-	public class STD_DURATION : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class STD_DURATION : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		#region Inner Classes
@@ -42,6 +42,26 @@
 		/// change tracker only needs to know the object is about to change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs( String.Empty );
+		/// <summary>
+		/// Character limits of the text columns. They repeat the sizes in the DbType of the Column
+		/// attributes, which cannot be built from an integer constant, so change both together.
+		/// </summary>
+		private const int CODE_MAX_LENGTH = 50;
+		private const int NAME_MAX_LENGTH = 100;
+		private const int DESCRIPTION_TEXT_MAX_LENGTH = 500;
+		private const int CREATEDBY_MAX_LENGTH = 30;
+		private const int UPDATEDBY_MAX_LENGTH = 30;
+		/// <summary>
+		/// The columns that have a rule to check, in the order their problems are listed.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[]
+		{
+			"CODE",
+			"NAME",
+			"DESCRIPTION_TEXT",
+			"CREATEDBY",
+			"UPDATEDBY"
+		};
 		#endregion Local Variables
 
 		#region Constructors
@@ -90,6 +110,10 @@
 		/// Gets or sets the CODE.
 		/// </summary>
 		/// <value>The CODE.</value>
+		/// <remarks>
+		/// Any value can be assigned. Null, or more than CODE_MAX_LENGTH characters, is reported
+		/// through IDataErrorInfo.
+		/// </remarks>
 		// Column Attributes
 		[Column( Storage = "_CODE", DbType = "VarChar(50) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -115,6 +139,10 @@
 		/// Gets or sets the NAME.
 		/// </summary>
 		/// <value>The NAME.</value>
+		/// <remarks>
+		/// Any value can be assigned. Null, or more than NAME_MAX_LENGTH characters, is reported
+		/// through IDataErrorInfo.
+		/// </remarks>
 		// Column Attributes
 		[Column( Storage = "_NAME", DbType = "VarChar(100) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -140,6 +168,10 @@
 		/// Gets or sets the DESCRIPTION_TEXT.
 		/// </summary>
 		/// <value>The DESCRIPTION_TEXT.</value>
+		/// <remarks>
+		/// Any value can be assigned. Null, or more than DESCRIPTION_TEXT_MAX_LENGTH characters, is
+		/// reported through IDataErrorInfo. An empty string is accepted, as the column accepts it.
+		/// </remarks>
 		// Column Attributes
 		[Column( Storage = "_DESCRIPTION_TEXT", DbType = "VarChar(500) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -218,6 +250,10 @@
 		/// Gets or sets the CREATEDBY.
 		/// </summary>
 		/// <value>The CREATEDBY.</value>
+		/// <remarks>
+		/// More than CREATEDBY_MAX_LENGTH characters is reported through IDataErrorInfo. Null is
+		/// not, because a row being edited may not have its audit values yet.
+		/// </remarks>
 		// Column Attributes
 		[Column( Storage = "_CREATEDBY", DbType = "VarChar(30) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -243,6 +279,10 @@
 		/// Gets or sets the UPDATEDBY.
 		/// </summary>
 		/// <value>The UPDATEDBY.</value>
+		/// <remarks>
+		/// More than UPDATEDBY_MAX_LENGTH characters is reported through IDataErrorInfo. Null is
+		/// not, because a row being edited may not have its audit values yet.
+		/// </remarks>
 		// Column Attributes
 		[Column( Storage = "_UPDATEDBY", DbType = "VarChar(30) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
 		// Data Contract Attributes
@@ -346,6 +386,78 @@
 
 		#endregion INotifyPropertyChanged and INotifyPropertyChanging
 
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Gets all current problems of the row, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach ( string columnName in validatedColumns )
+				{
+					string error = this.GetColumnError( columnName );
+					if ( error.Length > 0 )
+					{
+						if ( errors.Length > 0 )
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current problem of one column, or an empty string if there is none.
+		/// </summary>
+		string IDataErrorInfo.this[ string columnName ]
+		{
+			get
+			{
+				return this.GetColumnError( columnName );
+			}
+		}
+
+		private string GetColumnError( string columnName )
+		{
+			switch ( columnName )
+			{
+				case "CODE":
+					return CheckText( columnName, this._CODE, CODE_MAX_LENGTH, true );
+				case "NAME":
+					return CheckText( columnName, this._NAME, NAME_MAX_LENGTH, true );
+				case "DESCRIPTION_TEXT":
+					return CheckText( columnName, this._DESCRIPTION_TEXT, DESCRIPTION_TEXT_MAX_LENGTH, true );
+				case "CREATEDBY":
+					return CheckText( columnName, this._CREATEDBY, CREATEDBY_MAX_LENGTH, false );
+				case "UPDATEDBY":
+					return CheckText( columnName, this._UPDATEDBY, UPDATEDBY_MAX_LENGTH, false );
+				default:
+					// Binding asks about every bound property, including those without a rule.
+					return String.Empty;
+			}
+		}
+
+		private static string CheckText( string columnName, string value, int maxLength, bool required )
+		{
+			if ( value == null )
+			{
+				return required ? String.Format( "{0} is required.", columnName ) : String.Empty;
+			}
+			if ( value.Length > maxLength )
+			{
+				return String.Format( "{0} must be at most {1} characters; it has {2}.", columnName, maxLength, value.Length );
+			}
+			return String.Empty;
+		}
+
+		#endregion IDataErrorInfo
+
 		#region Utility
 
 		/// <summary>
